On the single map point page, switching the map theme throws away the view the user has set up. Someone who has panned or zoomed out to look at neighbouring points is pulled back to the submitted point a moment later. Changing the theme should change only how the map looks and keep the current position and zoom, with the point's marker still shown afterwards.

Draw does two jobs that belong to different moments. It puts the point's marker on the map through AddOrUpdateMarker, and it then calls SetCameraAsync with the point's coordinates and PointZoom, without animation. That pairing is right when the page appears, because the map has to open on the point. The theme handler reuses the same method: it takes the next theme, passes it to SetTheme, waits 350 ms and runs Draw on the main thread. The marker probably needs that second pass because a style change can drop it, but the camera call comes along for no reason connected with the theme.

A concrete case shows the effect. The point is at 50.10, 14.40, and the user has moved the map to 50.12, 14.43 at zoom 14 to look at a neighbour. Under the present lines a theme switch sends the camera to 50.10, 14.40 at PointZoom after the 350 ms, so the place being examined is lost. With the camera move left out of that redraw, the page sends the marker again and issues no camera command at all, so nothing on this page moves the view away from 50.12, 14.43.

I give Draw a moveCamera parameter that defaults to true, and have the theme handler pass false. Calls without an argument keep doing what they do today, so opening the page still centres on the point. Dropping the redraw from the theme handler altogether would be shorter, but it risks losing the marker after the switch, and the delay suggests that somebody wanted it restored. Reading the camera before the switch and setting it again afterwards is another route, but it depends on the engine offering a way to read it, and it could overwrite a pan made during the 350 ms. Not touching the camera avoids both problems.

The assumption to check is that SetTheme itself keeps the camera in every engine. I expect that it does, since a theme normally concerns the style only, but an engine that rebuilds its whole view would need its own remedy there. The handler has to use a lambda now, because a method with an optional parameter no longer converts to a plain Action. The header comment and the one in the handler both say that the camera is set after a theme change, so they have to be corrected as well. The status text is still assigned on every run, which is harmless because its value depends only on _moderation.

A test with a fake map engine should pin down both paths. A theme switch, once the delay has passed, should produce one AddOrUpdateMarker call with PointMarkerId and no SetCameraAsync call, while a plain Draw should still produce both. Nav.cs opens this page through its constructor with the api, the point and the moderation argument, and none of that changes.

@@ -1,7 +1,8 @@
 /*
  * Shows one submitted map point on its own page, with labels filled from the point and a map
  * engine mounted into MapHost that draws a single marker there and zooms to it. Draw sets the
- * marker and camera; it runs on appearing, again after a short delay, and after each theme change.
+ * marker and, unless told otherwise, the camera; it runs on appearing, again after a short delay,
+ * and after each theme change, where it leaves the camera alone so the user's view is kept.
  * A switch shows or hides neighbouring seed points, and tapping one reports its distance from this
  * point and may flag a likely duplicate. In moderation mode, the approve and reject buttons call
  * the API and pop the page when the call succeeds.
@@ -90,12 +91,19 @@
         Draw();
     }
 
-    private void Draw()
+    /// <summary>
+    /// Sets the marker and, when moveCamera is true, jumps to the point at PointZoom. Pass false to
+    /// restore the marker without disturbing the position and zoom the user has chosen.
+    /// </summary>
+    private void Draw(bool moveCamera = true)
     {
         var center = new EucAppProject.Mobile.Map.GeoPoint(_pt.Lat, _pt.Lon, null, null);
         _map.AddOrUpdateMarker(new EucAppProject.Mobile.Map.MapMarker(PointMarkerId, center, MarkerKindFor(_pt.Kind),
             string.IsNullOrWhiteSpace(_pt.Title) ? EucAppProject.Shared.PointKinds.NameOf(_pt.Kind, L.Book) : _pt.Title, false, _pt.Kind));
-        _map.SetCameraAsync(new EucAppProject.Mobile.Map.CameraPosition(center, PointZoom), false);
+        if (moveCamera)
+        {
+            _map.SetCameraAsync(new EucAppProject.Mobile.Map.CameraPosition(center, PointZoom), false);
+        }
         // The status text appears only in moderation mode and is cleared otherwise.
         StatusLabel.Text = _moderation ? L.T("map.point.check") : "";
     }
@@ -122,8 +130,13 @@
         _theme = EucAppProject.Mobile.Map.MapThemeStore.Next();
         try { ThemeButton.Text = EucAppProject.Mobile.Map.MapThemeStore.Glyph(_theme); } catch { }
         _map.SetTheme(_theme);
-        // Redraws the marker and camera 350 ms after the theme switch, on the main thread.
-        _ = Task.Run(async () => { await Task.Delay(350); MainThread.BeginInvokeOnMainThread(Draw); });
+        // Redraws the marker 350 ms after the theme switch, on the main thread. The camera stays
+        // where the user left it, since a new theme is no reason to go back to the point.
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(350);
+            MainThread.BeginInvokeOnMainThread(() => Draw(moveCamera: false));
+        });
     }
 
     private void OnNeighborsToggled(object? sender, ToggledEventArgs e)
